When an enumerator implementation throws inside First, Next, Eof or Current, or the handle passed in is bad, the exception leaves the wrapper towards native code and ec is never filled in. Native callers can only react to ec, so one bad row source can take the whole host down.

Let the host set a public static `FaultTranslator` that maps an exception to an `Errc`. With it set, those four calls report through ec, and a faulted Eof answers true so simple loops end. Without it, everything behaves as it does today.

The four movement and reading wrappers, First, Next, Eof and Current, all do the same thing today. They turn the incoming `nint` into a `GCHandle`, cast its target to `IAdditionalTableCollectionEnumerator`, and call the matching method with `out ec`. The only failure they can report is one that the implementation itself has already expressed as an `Errc`. Anything thrown goes straight out of the wrapper.

That matters because the direct caller is normally native code. The comment in First says native code can see a failure to move only by checking `ec`. An exception does not fit that contract: `ec` is not set, the call does not return, and an exception that reaches the unmanaged caller typically ends the process. An enumerator that reads from something unreliable therefore has a failure mode the other side cannot handle.

The awkward part is that I cannot simply catch everything and pick a code. Nothing in these lines says which `Errc` value means an unexpected failure, and choosing one here would fix a policy that belongs to the host. Leaving `ec` at its default would be worse, since the default value is probably the success code, and native code would then carry on with a row that was never reached.

So I want the host to supply the mapping. A static `FaultTranslator`, a function from `Exception` to `Errc`, is the smallest thing that does it. It is null to begin with, and while it is null the wrappers must behave exactly as they do now, exceptions included. That makes the feature opt-in, and no existing host sees a different result until it asks for one.

I considered asking each implementation of the interface to catch its own exceptions. That already works for careful authors, but it cannot cover what goes wrong before the implementation is reached. Resolving the handle and casting the target happen in the wrapper, and those steps throw too. The wrapper is the one place that sees both kinds of failure, so the resolution has to sit inside the guarded region along with the call.

Take a zero handle passed to First. Converting 0 to a `GCHandle` throws `InvalidOperationException`, and under the present lines that exception leaves First with `ec` unassigned. With a translator that maps `InvalidOperationException` to some failing code, First returns normally and `ec` holds that code. With no translator, the same `InvalidOperationException` leaves First just as before.

The second example is Eof on a live enumerator whose implementation throws `IOException`. Today the caller gets neither a bool nor an `ec`. With a translator in place, `ec` receives the translated code and the result is true. I choose true deliberately: a native loop that tests only Eof would spin or keep reading if it got false, whereas true ends it. The existing remark that the result is valid only together with `ec` still holds, and I extend it to state this case.

Current needs some value to return after a fault, and there is no meaningful string to give. I return the default `StringMarshal`. The comment there says the string leaves through `Drasazo.StringMarshaler`, so whatever that marshaler does with a default value decides what the native side receives. If `StringMarshal` is a class this is null, and it still has to be checked that the marshaler copes with it. In any case a caller that sees a failing `ec` should not be reading the string.

I do the translation in an exception filter rather than in the catch body. When no translator is set the filter is false, so the exception is never caught and rethrown, and the no-translator path stays as close to today's as it can. A filter also swallows exceptions raised inside itself, so a translator that throws leaves the first exception travelling on instead of replacing it. That is the more useful of the two, but it can surprise people, so the property's documentation says it.

There is one trap with filters. They run before the stack unwinds, so a finally block inside the implementation can still run after the translator has answered. Because the implementation writes to the same `ec` by reference, such a block could overwrite a code stored there by the filter. I therefore let the filter write to a separate variable, `fault`, and copy it to `ec` only in the catch body, which runs after those blocks have finished.

The helper behind the filter, `TryTranslateFault`, reads the property once into a local. The property is static and settable, so another thread could clear it between the null test and the call. It returns false when there is no translator and otherwise hands back what the translator gives. It does not check that the code is a failing one, since it has no way to know, so that obligation is written down on the property.

AddReference and ReleaseReference stay as they are in behaviour. They return a `uint` count and have no `ec`, so there is no channel for a translated code, and inventing a count would hide a lifetime error. The AddReference comment already says a bad handle throws there and not through `ec`; I add that the translator is not consulted, and put a matching remark on ReleaseReference, so nobody assumes the new hook covers all the slots.

The class summary insists on an initialisation order of delegates, then `interopTable`, then `interopTablePtr`. The new property has no initialiser, so it does not take part in that order, and I say so in the summary. No signature changes, so `AdditionalTableCollectionMarshal`, which builds its delegates from the nested delegate types, and `InteropExtensions`, which passes `interopTablePtr` to `SetInteropValues`, keep compiling and get the same things. `Exception` and `Func` need the `System` namespace, so I import it explicitly instead of counting on implicit usings.

Tests can call the wrappers directly with a handle to a fake enumerator. They should pin that without a translator the original exception type escapes all four calls, that with one each call returns and `ec` equals the translated code, that Eof is true in that case, and that a zero handle is translated as well. Further cases are a fake that rewrites `ec` in a finally block, a translator that throws, and AddReference still throwing with a translator set. Each test has to reset the property afterwards, because it is static. A successful call should also be checked to leave `ec` and the result as the fake set them, with the translator never invoked.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Drasazo.Interop;
 
 /// <summary>
 /// The same order holds: the seven delegates, then interopTable, then interopTablePtr. This is
-/// because initializers run top to bottom on first use of the class.
+/// because initializers run top to bottom on first use of the class. FaultTranslator has no
+/// initializer and takes no part in that order.
 /// </summary>
 public static class AdditionalTableCollectionEnumeratorMethodsTable
 {
@@ -23,7 +25,8 @@
     public static uint AddReference(nint i)
     {
         // The handle must target an IAdditionalTableCollectionEnumerator. A zero address or
-        // another type throws here and not through ec.
+        // another type throws here and not through ec. There is no ec to fill in, so
+        // FaultTranslator is not consulted and the exception always leaves this method.
         var target = ((GCHandle)i).Target;
         var instance = (IAdditionalTableCollectionEnumerator)target!;
         var count = instance.AddReference();
@@ -35,6 +38,7 @@
     // This function declares that a reference to a represented instance has been removed.
     public static uint ReleaseReference(nint i)
     {
+        // As in AddReference, a failure here is thrown and never goes to FaultTranslator.
         var target = ((GCHandle)i).Target;
         var instance = (IAdditionalTableCollectionEnumerator)target!;
         var count = instance.ReleaseReference();
@@ -48,20 +52,37 @@
     {
         // First and Next return nothing but ec, so native code can see a failure to move only by
         // checking ec.
-        var target = ((GCHandle)i).Target;
-        var instance = (IAdditionalTableCollectionEnumerator)target!;
-
-        instance.First(out ec);
+        try
+        {
+            // The handle is resolved inside the try, so a bad handle is translated as well.
+            var target = ((GCHandle)i).Target;
+            var instance = (IAdditionalTableCollectionEnumerator)target!;
+
+            instance.First(out ec);
+        }
+        catch (Exception ex) when (TryTranslateFault(ex, out var fault))
+        {
+            // The filter runs before any finally block in the instance, which could still write
+            // to ec. The code is therefore stored only here.
+            ec = fault;
+        }
     }
 
     // *- INTERNAL FUNCTION -*
     // This function wraps a call to a Next method.
     public static void Next(nint i, out Errc ec)
     {
-        var target = ((GCHandle)i).Target;
-        var instance = (IAdditionalTableCollectionEnumerator)target!;
-
-        instance.Next(out ec);
+        try
+        {
+            var target = ((GCHandle)i).Target;
+            var instance = (IAdditionalTableCollectionEnumerator)target!;
+
+            instance.Next(out ec);
+        }
+        catch (Exception ex) when (TryTranslateFault(ex, out var fault))
+        {
+            ec = fault;
+        }
     }
 
     // *- INTERNAL FUNCTION -*
@@ -69,11 +90,22 @@
     public static bool Eof(nint i, out Errc ec)
     {
         // The bool result is valid only together with ec. A failing Eof still returns some value.
-        var target = ((GCHandle)i).Target;
-        var instance = (IAdditionalTableCollectionEnumerator)target!;
-        var result = instance.Eof(out ec);
-
-        return result;
+        // A translated exception returns true, so a native loop that tests only Eof comes to an
+        // end.
+        try
+        {
+            var target = ((GCHandle)i).Target;
+            var instance = (IAdditionalTableCollectionEnumerator)target!;
+            var result = instance.Eof(out ec);
+
+            return result;
+        }
+        catch (Exception ex) when (TryTranslateFault(ex, out var fault))
+        {
+            ec = fault;
+
+            return true;
+        }
     }
 
     // *- INTERNAL FUNCTION -*
@@ -81,12 +113,22 @@
     public static StringMarshal Current(nint i, out Errc ec)
     {
         // The string leaves through Drasazo.StringMarshaler, so the native side receives whatever
-        // that marshaler produces.
-        var target = ((GCHandle)i).Target;
-        var instance = (IAdditionalTableCollectionEnumerator)target!;
-        var result = instance.Current(out ec);
-
-        return result;
+        // that marshaler produces. A translated exception has no string to give, so the default
+        // value is returned and only ec is meaningful.
+        try
+        {
+            var target = ((GCHandle)i).Target;
+            var instance = (IAdditionalTableCollectionEnumerator)target!;
+            var result = instance.Current(out ec);
+
+            return result;
+        }
+        catch (Exception ex) when (TryTranslateFault(ex, out var fault))
+        {
+            ec = fault;
+
+            return default!;
+        }
     }
 
     // *- HELPER -*
@@ -100,6 +142,26 @@
         var ptr = pin.AddrOfPinnedObject();
 
         return ptr;
+    }
+
+    // *- HELPER -*
+    // This method asks FaultTranslator for the error code of an exception.
+    // It is used as an exception filter, so false lets the exception go on uncaught.
+    private static bool TryTranslateFault(Exception exception, out Errc ec)
+    {
+        // The property is read once, because another thread may clear it after the null test.
+        var translator = FaultTranslator;
+
+        if (translator is null)
+        {
+            ec = default!;
+
+            return false;
+        }
+
+        ec = translator(exception);
+
+        return true;
     }
 
     // This delegate conveys the method "Iid" across COM boundaries.
@@ -141,6 +203,17 @@
     // This pointer references the full vtable for the implemented interface.
     public static nint interopTablePtr = MakeTablePtr();
 
+    /// <summary>
+    /// Maps an exception raised in First, Next, Eof or Current to the code that native code
+    /// receives through ec. While this is null, such an exception leaves the wrapper unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The returned code must be a failing one, because native code has no other sign of the
+    /// fault. The function runs as part of an exception filter. If it throws, its own exception
+    /// is dropped and the first one leaves the wrapper.
+    /// </remarks>
+    public static Func<Exception, Errc>? FaultTranslator { get; set; }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void FirstDelegate(
         nint         interop,
